When a Word file cannot be converted to text, the error does not say which file failed. In the old format the message can even be empty. Anyone converting several files, or comparing two, is left guessing. Conversion failures in both formats should name the Word file and give the reason, keeping any underlying exception available. Failures to open either file should surface as they do now.

There are two conversion routes, and both lose the same piece of information. On the old-format route, WordOldFileToTextFile returns a number and fills a buffer, and any result other than 1 throws an Exception whose whole text is that buffer. The result is dropped, the file name is never added, and if the converter leaves the buffer empty the exception says nothing. On the new-format route, FileToText calls StreamToText with two open streams, and whatever goes wrong in there travels up untouched. A reader that is handed a stream probably has no file name to mention, so a damaged document most likely produces a complaint about its contents alone.

This matters because the file comparison code calls FileToText for either format, with the format decided by a file type check. With more than one document involved, a bare message does not tell the user which one to look at. FileToText and OldWordToTextFile both know WordFileName, so that is where the name belongs. I could wrap the failure inside StreamToText instead, but that method is given streams, and its direct callers would then get different exceptions for no gain. So I leave it alone and build the message in one small private helper used by both routes, which keeps the wording the same whichever format fails.

Take a.doc with a result of 0 and an empty buffer. Today the exception's Message is an empty string; afterwards it reads "Could not convert Word file 'a.doc' to text: the converter gave no message (result 0)". If the buffer holds "File is locked" instead, today's message is just those words, and the new one ends in "File is locked (result 0)". For b.docx, where the reader throws with the message "Bad header", the caller now sees "Could not convert Word file 'b.docx' to text: Bad header", with the first exception as InnerException so its type and stack trace survive.

The catch goes around the StreamToText call only, inside both using blocks. An error from opening the input or creating the output is raised before the try is entered, so it keeps its own type. The cost is that an IOException raised during the conversion itself now arrives as a plain Exception with the IOException inside. The old route already throws plain Exception, so I accept that, but it still has to be checked that no caller catches a narrower type or compares message text. The output is still opened with FileMode.Create before the document is read, so a failed conversion can still leave an empty or partial file; that is a separate question. File names go in as format arguments, so braces in a name do no harm.

A test should feed FileToText a .docx that holds plain text and check that the message contains the path and that InnerException is set. A second should pass a missing input path and check that the exception is not wrapped. For the old route, a file the converter rejects should give a message with both the path and the result, and a successful conversion should still throw nothing.

@@ -180,12 +180,40 @@
             // The buffer holds 256 characters and 255 is passed as the message capacity, leaving
             // one for the terminator.
             int iRes = NetSupport.WordOldFileToTextFile(WordFileName, TextFileName, 255, sMsg);
-            // Only a result of 1 counts as success; any other value throws with the returned
-            // message.
+            // Only a result of 1 counts as success; any other value throws with the file name, the
+            // returned message (if there is one) and the result.
             if (iRes != 1) // There was an error
             {
-                throw new Exception(sMsg.ToString());
-            }
+                string Reason = sMsg.ToString();
+                if (Reason.Trim().Length == 0)
+                {
+                    Reason = "the converter gave no message";
+                }
+                throw ConversionError(WordFileName,
+                    string.Format("{0} (result {1})", Reason, iRes), null);
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for a WORD file that could not be converted to text
+        /// </summary>
+        /// <param name="WordFileName">
+        /// The name of the WORD file that was being converted
+        /// </param>
+        /// <param name="Reason">
+        /// Why the conversion failed
+        /// </param>
+        /// <param name="Inner">
+        /// The exception that caused the failure, or null if there is none
+        /// </param>
+        /// <returns>
+        /// The exception to throw
+        /// </returns>
+        private static Exception ConversionError(string WordFileName, string Reason,
+            Exception Inner)
+        {
+            return new Exception(string.Format("Could not convert Word file '{0}' to text: {1}",
+                WordFileName, Reason), Inner);
         }
 
         /// <summary>
@@ -224,8 +252,15 @@
                 using (FileStream OutputStream = FileTools.NewFileStream(OutputTextFileName,
                     System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read,
                     false, 0)) {
-                    StreamToText(InputStream, OutputStream, NewWordFormat,
-                        MaxParagraphWidth, MaxTableColWidth);
+                    // The streams carry no file name into the error, so it is added here. Failures
+                    // to open either file happen outside this try and are not wrapped.
+                    try {
+                        StreamToText(InputStream, OutputStream, NewWordFormat,
+                            MaxParagraphWidth, MaxTableColWidth);
+                    }
+                    catch (Exception Ex) {
+                        throw ConversionError(WordFileName, Ex.Message, Ex);
+                    }
                 }
             }
         }
